Saving picture info can lose data the user never touched, and the screen claims unsaved changes whenever updates are allowed, even if nothing was edited. A tag on the picture that is no longer among the available tags disappears on save, and the stored comment can be overwritten although no comment field was offered.

Report a change only when the comment or the tag selection really differs from the picture. Keep tags the user could not see, with their IDs, after the selected ones. Leave the comment alone without a comment field, and treat missing and empty comments as equal.

The presenter has two duties after loading: say whether there is something to save, and write the edits back to PictureData. Both are cruder than they should be. IsDataChanged simply returns View.AllowUpdate, so every picture that may be edited counts as edited. SaveDataAsync then writes back whatever the view and the row list contain, without asking whether the user had any chance to see what is being replaced.

The tag loss is the most serious part. Save assigns Tags and TagIDs purely from the selected entries of _pictureTagItems, and those rows are built from the available tags. The comment in LoadPictureTags even spells the result out: with picture tags "a" and "x" and available tags "a" and "b", only "a" is pre-selected and "x" is dropped. No checkbox for "x" ever exists, so the user neither chooses that nor learns of it.

The comment has a similar gap. Save calls View.GetComment() unconditionally and overwrites the stored text when string.Compare says the two differ. When no comment item was added, the view has no editor to read from, and what it returns is probably null or empty. A stored "Front view" compared with null differs, so the stored comment would be replaced by nothing. I have to check what the fragment returns there, but the presenter should not depend on it.

These belong together, because they are one question: what did the user actually change? If IsDataChanged starts comparing while save keeps discarding unseen values, the answer and the write disagree. So I want one comparison for the comment, used by both methods, and one for the tag selection, with save carrying along whatever the rows cannot represent.

For the comment I record in the presenter that the comment item has been added, right after AddCommentItem, and IsCommentChanged returns false without it. Reading View.AllowComment again would nearly do, but the flag states the fact that matters, namely that an editor exists. It also means a change check that arrives before loading does not ask the view for a text it has no field for.

The comparison itself treats null and empty as equal. Today string.Compare(null, "") is not zero, so a picture without a comment gets an empty string on save. Under a real change check that would be worse, since an untouched empty editor would probably make every uncommented picture look modified. With the new rule, null against "" is no change and the stored null stays. Null against "Front view" is a change, and so is "Front view" against "", so clearing a comment still works.

I also move from the culture-sensitive Compare to the plain inequality operator, which is ordinal. For detecting edits that is the stricter and more predictable choice, because a linguistic comparison may call two different character sequences equal. The cost is that a view which normalises line breaks in a multiline text could produce a difference nobody typed. That errs towards reporting a change, which is what the present code always does for an updatable picture, so it is no step back.

For tags I considered storing a snapshot of the initial selection and comparing with it. Comparing each row with PictureData.Tags is simpler: a row is changed when its Selected flag disagrees with whether its name is stored. It needs no additional state, and it becomes clean by itself once save has written the new arrays. HandleSelection already copies checkbox changes onto the collection's items by name, so the rows are the right thing to read.

Unseen tags do not disturb that comparison, because it only walks the rows. With stored "a" and "x" and rows "a" and "b", row "a" is selected and stored, row "b" is neither, and the result is false. Ticking "b" makes it true. Ticking and then unticking "b" brings it back to false, which a simple dirty flag set in HandleSelection would get wrong.

Keeping the unseen tags means remembering them when the rows are built. LoadUnlistedTags marks each stored name that no available tag carries, keeps those names, and keeps the IDs at the same positions. Say Tags is "a", "x" with TagIDs 1, 9, and the user ticks "b" with ID 2. The present save writes "a", "b" and 1, 2. The new one writes "a", "b", "x" and 1, 2, 9. Placing the kept entries behind the selected ones in both arrays leaves the existing pairing by position intact.

The awkward case is a picture whose ID array is missing or shorter than its names. I do not want to invent an ID, nor to lose the name. A missing ID can then only belong to the last names, and because the kept entries go at the end, the names without an ID stay at the tail and nothing before them shifts. Surplus IDs without a name are left out, as they are now. A renamed tag is matched by name like the pre-selection, so the old name counts as unseen and is kept, and ticking the renamed row would store the same ID twice; I accept that over silently discarding the old entry.

I leave the tag arrays being written on every save, even if the selection is unchanged. Skipping the write would preserve the stored order, but it would also stop save from filling in IDs for selected tags where the picture had none, and something downstream may rest on that. The null-conditional operators on the LINQ query go, since a query expression never yields null and the fallback arrays could never be reached.

On the caller side, PictureInfoFragment is a TabFragment over this presenter and implements IPictureInfoView, and the UI module registers the pair. No signature changes, so both still compile. What differs is that IsDataChanged may now be false for an updatable picture, so the host probably stops prompting or saving when nothing was edited. It still has to be checked that no host relies on the constant true to let a confirm action through.

A test should pin down the cases above: IsDataChanged false right after load with an unseen tag and with a null comment against an empty editor, true after typing or ticking, and false again after unticking or saving. It should save twice and find "x" with ID 9 exactly once each time, since the arrays are rebuilt from the rows and the remembered entries instead of being appended to. Finally, a view without a comment item should leave "Front view" untouched whatever GetComment returns.

@@ -5,6 +5,8 @@
  * pre-selected from the picture's current tags. HandleSelection mirrors checkbox changes into that
  * list. SaveDataAsync and RebindData read it only under the same available-tags condition that
  * created it.
+ * IsDataChanged compares the comment and the tag rows with PictureData. Values the user cannot see
+ * survive a save: the comment when no comment item was added, and tags that are not available.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +43,7 @@
           Text = View.PictureData.Comment,
           Enabled = View.AllowUpdate
         });
+        _hasCommentItem = true;
         tabSelected = true;
       }
       if (!View.AvailableTags.IsNullOrEmpty())
@@ -70,17 +73,17 @@
     }
 
     /// <summary>
-    /// Reports a change whenever the view allows updates, without comparing any values.
+    /// Reports a change only when the view allows updates and the comment or the tag selection
+    /// differs from what PictureData holds.
     /// </summary>
-    public override bool IsDataChanged() => View.AllowUpdate;
+    public override bool IsDataChanged() => View.AllowUpdate && (IsCommentChanged() || IsTagSelectionChanged());
 
     public override Task<bool> SaveDataAsync()
     {
-      var comment = View.GetComment();
-      // The stored comment is overwritten only when Compare finds the texts different.
-      if (string.Compare(View.PictureData.Comment, comment) != 0)
+      // The stored comment is overwritten only when a comment item exists and its text differs.
+      if (IsCommentChanged())
       {
-        View.PictureData.Comment = comment;
+        View.PictureData.Comment = View.GetComment();
       }
       if (!View.AvailableTags.IsNullOrEmpty())
       {
@@ -89,26 +92,60 @@
         var selectedTags = (from t in _pictureTagItems
                             where t.Selected
                             select t);
-        View.PictureData.Tags = selectedTags?.Select(x => x.Name).ToArray() ?? new string[] { };
-        View.PictureData.TagIDs = selectedTags?.Select(x => x.ID).ToArray() ?? new int[] { };
+        // The unlisted tags follow the selected ones in both arrays, so the positions still match.
+        View.PictureData.Tags = selectedTags.Select(x => x.Name).Concat(_unlistedTags).ToArray();
+        View.PictureData.TagIDs = selectedTags.Select(x => x.ID).Concat(_unlistedTagIDs).ToArray();
       }
       return Task.FromResult(true);
     }
 
+    #region Comment
+
+    /// <summary>
+    /// True once OnLoadDataAsync has added the comment item; without it there is no text to read.
+    /// </summary>
+    private bool _hasCommentItem;
+
+    /// <summary>
+    /// Compares the entered text with the stored comment. Null and empty count as equal, so an
+    /// empty editor on a picture without a comment is no change.
+    /// </summary>
+    private bool IsCommentChanged()
+    {
+      if (!_hasCommentItem)
+      {
+        return false;
+      }
+      return (View.PictureData.Comment ?? string.Empty) != (View.GetComment() ?? string.Empty);
+    }
+
+    #endregion
+
     #region Tags
 
     /// <summary>
-    /// Null until LoadPictureTags runs; shared by load, rebind, save and HandleSelection.
+    /// Null until LoadPictureTags runs; shared by load, rebind, change check, save and HandleSelection.
     /// </summary>
     private BusinessObjectCollection<PictureTagRowItem> _pictureTagItems;
+
+    /// <summary>
+    /// Names of the picture's tags that are not available and therefore have no row.
+    /// </summary>
+    private string[] _unlistedTags = new string[] { };
+
+    /// <summary>
+    /// IDs belonging to _unlistedTags, in the same order.
+    /// </summary>
+    private int[] _unlistedTagIDs = new int[] { };
 
     private void LoadPictureTags()
     {
       var availableTags = new List<PictureTag>(View.AvailableTags);
       // Keeps only the picture's tags whose names appear among the available tags; for example,
       // tags {"a","x"} with available {"a","b"} pre-select only "a". A null result is read as
-      // nothing selected. Since save rebuilds Tags from the available items, "x" is dropped.
+      // nothing selected. "x" gets no row; LoadUnlistedTags remembers it so that save keeps it.
       var initialTags = !View.PictureData.Tags.IsNullOrEmpty() ? View.PictureData.Tags.Where(_ => View.AvailableTags.Any(a => a.Name == _)) : null;
+      LoadUnlistedTags(availableTags);
       var items = new BindingList<PictureTagRowItem>();
       foreach (var tag in availableTags)
       {
@@ -127,6 +164,33 @@
     /// </summary>
     public void HandleSelection(PictureTagRowItem tagRowItem) => _pictureTagItems.FirstOrDefault(t => t.Name == tagRowItem.Name).Selected = tagRowItem.Selected;
 
+    /// <summary>
+    /// Remembers the picture's tags whose names are not among the available tags.
+    /// </summary>
+    private void LoadUnlistedTags(List<PictureTag> availableTags)
+    {
+      var tags = View.PictureData.Tags?.ToArray() ?? new string[] { };
+      var tagIDs = View.PictureData.TagIDs?.ToArray() ?? new int[] { };
+      var isUnlisted = tags.Select(name => availableTags.All(a => a.Name != name)).ToArray();
+      _unlistedTags = tags.Where((name, i) => isUnlisted[i]).ToArray();
+      // IDs belong to names by position. If there are fewer IDs, only the last names lack one.
+      _unlistedTagIDs = tagIDs.Where((id, i) => i < isUnlisted.Length && isUnlisted[i]).ToArray();
+    }
+
+    /// <summary>
+    /// True when a row's Selected flag disagrees with the stored tags. Unlisted tags have no row
+    /// and never count as a change.
+    /// </summary>
+    private bool IsTagSelectionChanged()
+    {
+      if (_pictureTagItems == null || View.AvailableTags.IsNullOrEmpty())
+      {
+        return false;
+      }
+      var storedTags = View.PictureData.Tags?.ToArray() ?? new string[] { };
+      return _pictureTagItems.Any(t => t.Selected != storedTags.Contains(t.Name));
+    }
+
     #endregion
 
   }
